Today the native loader can only be pointed at a custom library folder through the TELDEVEL_LIBRARY_PATH environment variable, or by placing the libraries next to the assembly. An application that ships its native files in its own folder has to set an environment variable before the process starts, and on Linux and macOS the ctp/llvm toolchain is only found under fixed install paths. Applications should be able to register extra search directories from code at run time, and remove them again. Those directories should behave like the environment entries: they are used for all library lookups, including the protection preload and the ctp folder lookup.

The loader builds its list of candidate folders in SearchPaths. The order is the executing assembly's folder, then the entries of TELDEVEL_LIBRARY_PATH, then an empty entry so the platform loader applies its own rules, and then, on Windows only, the toolkit folders. On macOS there is also a trailing "/usr/local/lib/". FindLibrary, LoadNamedLibrary, LoadCpsRuntimeLibrary and LoadFirstFound all get their folders from this one method. The only input an application has over it is an environment variable, which is read each time the list is built.

This becomes awkward in a few places. A host application that unpacks or deploys its native files into a folder of its own choosing has to put that folder into TELDEVEL_LIBRARY_PATH. Changing the process environment from code works, but it is a blunt tool. It is global, the separator depends on the platform (';' on Windows, ':' elsewhere, as LibraryPathFromEnvironment shows), and other components that read the same variable see the change too. It is also the only trigger for the preload in LoadProtectionLibrary. The stub and the runtime are loaded ahead of the protection library only when LibraryPathFromEnvironment returns something non-null.

The ctp lookup has the same limitation in a different spot. CtpDirectory takes the first folder from platform.SearchDirectories() that has a "ctp" subfolder. On Linux that means "/usr/share/AxProtector", and on macOS the Applications path. If neither exists, it throws DirectoryNotFoundException. Nothing lets an application say "my ctp tree is over here".

I want a small public API on NativeLibraryLoader. AddSearchDirectory registers a folder, RemoveSearchDirectory drops it again, and ClearSearchDirectories empties the registry. Users have to call these by name, so the names matter. They follow the verb-noun style of the existing public members such as LoadNamedLibrary and FindLibrary. The registry is a static List<string> guarded by a private lock object. Registration is likely done once at start-up, but a library lookup can happen on any thread. Reading the list while another thread adds to it is not safe with a plain List, so every access takes the lock. Readers get a copy through a small CustomDirectories helper, so the search loop never iterates the shared list.

Where the registered folders sit in the search order is the main design choice. SearchPaths already states that order sets priority and that the first hit wins. I place the registered folders after the assembly folder and before the environment entries. The assembly folder stays first because that is the existing, most specific location, and I don't want to change which library wins for any deployment that works today. Putting code-registered folders ahead of the environment variable means an explicit call in the application beats a value inherited from the shell. That seems the more intentional of the two. When nothing is registered, the list SearchPaths returns is exactly what it returns now, so CpsSession's calls to LoadCpsRuntimeLibrary behave as before.

I considered a different route: have AddSearchDirectory append to the environment variable. That would reuse the existing path and get the preload for free. But it leaks the setting into child processes and into anything else reading TELDEVEL_LIBRARY_PATH. It also makes removal fragile, and it can't express "check this folder for a ctp subfolder", so I keep a separate registry. I also considered letting callers pass a directory list into FindLibrary. That would leave LoadCpsRuntimeLibrary, LoadProtectionLibrary and the ctp path, which call SearchPaths internally, untouched, and those are exactly the callers that need it.

LoadProtectionLibrary is the other visible behaviour change. Its comment says the stub and runtime are preloaded only when TELDEVEL_LIBRARY_PATH is set. The reason is probably that the variable marks a non-default layout where the stub has to be in memory before the protection library resolves against it. A registered directory signals the same kind of layout. So the condition becomes "the variable is set or at least one directory is registered", and I update the comment to match. The rest of the method stays as it is. The handles are still dropped and marked KeepOpen, and the protection library is still loaded whether or not the preloads succeed.

In CtpDirectory, the registered folders are concatenated in front of platform.SearchDirectories() before the "ctp" subfolder test. A registered folder with a ctp subfolder therefore wins over the toolkit install. If none qualifies, the toolkit folders are checked as before. If still none qualifies, the same DirectoryNotFoundException with the same message is thrown. The comment about aborting the fallback lookup in LoadFirstFound stays true, and I reword it to mention the registered folders. LlvmLibraryPath and CtpLibraryPath build on CtpDirectory, so they pick this up without changes. The bare-name step of LoadFirstFound goes through FindLibrary and SearchPaths, so a folder that directly holds libteldevel_llvm.so is also found now.

For input handling, AddSearchDirectory rejects null and the empty string with an ArgumentException. An empty entry has a special meaning in SearchPaths: Path.Combine then returns the bare file name and the platform loader's own rules apply. Letting a caller register that by accident would silently move the loader-default step earlier in the order. Non-empty paths go through Path.GetFullPath, so a relative path is fixed at registration time and does not drift if the working directory changes later. Duplicates are ignored. The comparison is OrdinalIgnoreCase on Windows and Ordinal elsewhere, which matches how strictly paths are treated on each platform in practice. RemoveSearchDirectory uses the same normalisation and comparison, returns whether anything was removed, and returns false for null or empty rather than throwing. That keeps removal forgiving.

Here is a concrete example. Take a 64-bit Linux process with TELDEVEL_LIBRARY_PATH unset and the assembly in /srv/app/bin. Today, LoadNamedLibrary("cps_wupi_stub") tries "/srv/app/bin/libcps_wupi_stub.so" and then the bare "libcps_wupi_stub.so". LoadProtectionLibrary skips the preload entirely. After the application calls AddSearchDirectory("/opt/app/native"), the candidates are "/srv/app/bin/libcps_wupi_stub.so", then "/opt/app/native/libcps_wupi_stub.so", then the bare name. LoadProtectionLibrary now preloads the stub and cpsrt before loading libwibuscriptprotection.so.

A second example covers the runtime and relative paths. With the working directory at /srv/app, AddSearchDirectory("native") stores "/srv/app/native". LoadCpsRuntimeLibrary then checks, among others, "/srv/app/native/cpsrt/lin/x64/cpsrt.so", "/srv/app/native/cpsrt.so", the musl subdirectory, and the "libcpsrt.so" variants. It does this before it moves on to any environment entry. If "/srv/app/native/ctp" exists, CtpDirectory returns it instead of throwing when "/usr/share/AxProtector/ctp" is missing.

Some edge cases remain. Trailing separators are not trimmed, so "/opt/x/" and "/opt/x" count as two entries. That is harmless, because it only costs one extra failed lookup. TryOpen checks File.Exists only for paths starting with "/", so on Windows a registered folder that lacks the file simply makes LoadLibrary return zero, as for any other search entry. macOS still gets its "/usr/local/lib/" entry at the end.

A test should check several things. With an empty registry, SearchPaths yields the same list as today. Registered folders land between the assembly folder and the environment entries, in insertion order. A duplicate registration, including one that differs only in case on Windows, leaves a single entry. Null and empty inputs throw from AddSearchDirectory but return false from RemoveSearchDirectory. ClearSearchDirectories restores the old behaviour, including no preload when the variable is unset. A registered folder containing a "ctp" subfolder is preferred by CtpDirectory over the toolkit folders.

@@ -15,6 +15,12 @@
     /// </summary>
     public class NativeLibraryLoader
     {   
+        // Directories registered at run time through AddSearchDirectory. Access is guarded by
+        // customDirectoriesLock because registration and library lookup may run on different
+        // threads.
+        private static readonly object customDirectoriesLock = new object();
+        private static readonly List<string> customDirectories = new List<string>();
+
         private abstract class PlatformInfo
         {
             public abstract string PlatformName();
@@ -232,6 +238,21 @@
             return list;
         }
 
+        private static List<string> CustomDirectories()
+        {
+            // Returns a copy so callers can iterate without holding the lock.
+            lock (customDirectoriesLock)
+            {
+                return new List<string>(customDirectories);
+            }
+        }
+
+        private static StringComparison DirectoryComparison()
+        {
+            // Windows paths are compared case-insensitively, Linux and macOS paths exactly.
+            return PlatformDetector.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
         private static void AddEnvironmentDirectories(List<string> directories)
         {
             String[] environmentVariable = LibraryPathFromEnvironment();
@@ -258,9 +279,10 @@
 
         public static NativeLibrary.LibraryHandle LoadProtectionLibrary()
         {
-            // The stub and the runtime are only preloaded when TELDEVEL_LIBRARY_PATH is set. Their
-            // handles are dropped here, and both are marked to stay open.
-            if (LibraryPathFromEnvironment() != null)
+            // The stub and the runtime are only preloaded when TELDEVEL_LIBRARY_PATH is set or at
+            // least one directory has been registered with AddSearchDirectory. Their handles are
+            // dropped here, and both are marked to stay open.
+            if (LibraryPathFromEnvironment() != null || CustomDirectories().Count > 0)
             {
                 LoadNamedLibrary("cps_wupi_stub")?.KeepOpen();
                 LoadCpsRuntimeLibrary();
@@ -275,6 +297,60 @@
             // elsewhere, so "a:b" gives two entries on Linux. Empty entries stay in the list and
             // act like the empty search entry.
             return Environment.GetEnvironmentVariable("TELDEVEL_LIBRARY_PATH")?.Split(PlatformDetector.IsWindows() ? ';' : ':');
+        }
+
+        /// <summary>
+        /// Registers an additional directory in which native libraries are searched. Registered
+        /// directories are tried after the assembly folder and before the TELDEVEL_LIBRARY_PATH
+        /// entries, in the order they were added. Each of them is also checked for a "ctp"
+        /// subfolder before the toolkit folders are. Relative paths are resolved against the
+        /// current directory at the time of the call, and a directory that is already registered
+        /// is not added a second time.
+        /// </summary>
+        /// <param name="directory">The directory to search. Must not be null or empty.</param>
+        public static void AddSearchDirectory(String directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                throw new ArgumentException("Search directory must not be null or empty.", nameof(directory));
+            }
+            String fullPath = Path.GetFullPath(directory);
+            lock (customDirectoriesLock)
+            {
+                if (!customDirectories.Any(existing => string.Equals(existing, fullPath, DirectoryComparison())))
+                {
+                    customDirectories.Add(fullPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a directory that was registered with AddSearchDirectory.
+        /// </summary>
+        /// <param name="directory">The directory to remove.</param>
+        /// <returns>true if the directory was registered, otherwise false.</returns>
+        public static bool RemoveSearchDirectory(String directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return false;
+            }
+            String fullPath = Path.GetFullPath(directory);
+            lock (customDirectoriesLock)
+            {
+                return customDirectories.RemoveAll(existing => string.Equals(existing, fullPath, DirectoryComparison())) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes all directories registered with AddSearchDirectory.
+        /// </summary>
+        public static void ClearSearchDirectories()
+        {
+            lock (customDirectoriesLock)
+            {
+                customDirectories.Clear();
+            }
         }
 
         public static NativeLibrary.LibraryHandle LoadNamedLibrary(String name)
@@ -342,9 +418,11 @@
         private static List<string> SearchPaths()
         {
             List<String> list = new List<String>();
-            // Order sets priority: assembly folder first, then TELDEVEL_LIBRARY_PATH entries, then
-            // the loader default, then toolkit folders. The first hit wins.
+            // Order sets priority: assembly folder first, then directories registered with
+            // AddSearchDirectory, then TELDEVEL_LIBRARY_PATH entries, then the loader default,
+            // then toolkit folders. The first hit wins.
             AddAssemblyDirectory(list);
+            list.AddRange(CustomDirectories());
             AddEnvironmentDirectories(list);
             // The empty entry makes Path.Combine return the bare file name, so the platform
             // loader's own search rules apply at this point in the order.
@@ -358,9 +436,10 @@
         }
         private static string CtpDirectory(PlatformInfo platform)
         {
-            // Picks the first search directory that has a "ctp" subfolder. It throws when none
-            // exists, which also aborts the lookup by bare name in LoadFirstFound.
-            String text = platform.SearchDirectories().Select(directory => Path.Combine(directory, "ctp")).Where(Directory.Exists).FirstOrDefault();
+            // Picks the first directory that has a "ctp" subfolder, checking directories registered
+            // with AddSearchDirectory before the toolkit folders. It throws when none exists, which
+            // also aborts the lookup by bare name in LoadFirstFound.
+            String text = CustomDirectories().Concat(platform.SearchDirectories()).Select(directory => Path.Combine(directory, "ctp")).Where(Directory.Exists).FirstOrDefault();
             if (text == null)
             {
                 throw new DirectoryNotFoundException("Could not determine CTP library path.");
